The camera commands only ever push the sim's camera somewhere new. Nothing can put the user's own camera back afterwards. The manager never reads the cockpit zoom and height, and SetCameraFraming turns a missing value into 50. So once a pop-out sequence has moved the view and framing, the user's chosen view, head angle and zoom are lost.

I want to be able to take a snapshot of the current camera and later restore it: view, pitch/yaw and cockpit zoom/height. The restore should hold even when the sim switches views in between. Callers should also be told when the restore has been applied.

Today the camera side of the session is one-directional. The Camera definition reads five doubles: state, view type, view index, and gameplay pitch and yaw in radians. OnCamera turns these into the in-flight flag, the cached `_view` and the `_pitchYaw` pair in degrees. The writable definitions are CameraAction, Framing and View. The Framing write comes from SetCameraFraming, which sends `zoom ?? 50` and `height ?? 50`. The manager never reads the cockpit zoom or height, so it cannot know what the user had. A caller that wants to undo a framing change has only one option, and that is 50. The pop-out sequencer calls SetCameraFraming with its own zoom and height percentages. The main window resets the camera, nudges the eyepoint and sets views. After any of that, the user's own setup is gone.

The pieces for a snapshot are almost all here already. `_view` holds the last reported type and index, with (-1, -1) meaning nothing seen yet. LastPitchYaw holds degrees. What is missing is framing on the read side and pitch/yaw on the write side. So I extend the Camera definition with "COCKPIT CAMERA ZOOM" and "COCKPIT CAMERA HEIGHT" in percent, the same variables and units the Framing definition writes. CameraData gains Zoom and Height fields at the end. Define requires the struct to have exactly as many doubles as datums, in order, so the two new fields go last to match the two new datums. OnCamera stores them in a new `_framing` pair on every report.

For writing pitch and yaw I add a PitchYaw definition at the end of the Def enum, so the existing ids keep their values. It repeats Camera's two "CAMERA GAMEPLAY PITCH YAW" datums in radians and reuses the Two payload, the same trick the View definition already uses to write just two of Camera's variables. Writing in radians keeps the read and write definitions in the same units. The conversion back from the snapshot's degrees is the mirror of OnCamera's. For example, a snapshot pitch of 10 and yaw of -30 degrees go out as about 0.1745 and -0.5236 radians.

The snapshot itself is a public record with view type, view index, pitch and yaw in degrees, and zoom and height in percent. Callers hold on to it across their own sequence, so a small immutable value is the natural shape. It also goes out as the CameraRestored event argument. CaptureCamera builds it under `_gate`, because `_view` and `_framing` are written on the receive thread under that lock. Pitch and yaw come through LastPitchYaw, which takes `_pitchYawGate`. OnCamera also takes `_gate` and then `_pitchYawGate`, so the lock order stays the same and cannot deadlock. CaptureCamera returns null when there is no session, when the open message has not set `_connected`, or when `_view.type` is still -1. In those cases any snapshot would carry made-up values.

The real work is in the restore. The obvious version sends View, PitchYaw and Framing back to back, just like three Send calls from a caller today. But a view switch in the sim probably places the gameplay camera at that view's own default angle. Pitch and yaw written in the same burst are then likely overwritten once the switch lands. So RestoreCamera keeps the snapshot as a pending restore and asks for the view. OnCamera applies the rest only when a report shows `view` equal to the snapshot's type and index. The Camera request uses the CHANGED flag every sim frame, so the report that follows the view switch is exactly that moment. If the camera already shows the target view, no new report would ever come. In that case the restore is applied at once, inside RestoreCamera.

ApplyRestore runs under `_gate`. It clears the pending field first, then writes pitch/yaw through Send and framing through SetCameraFraming with the snapshot's non-null zoom and height. After that it raises CameraRestored. When it runs from OnCamera, the receive thread already holds `_gate` inside ReceiveMessage, and Send's `lock (_gate)` simply re-enters. Making SimConnect calls from inside a dispatch handler is the same thing Send would do for any handler that reacts to an event today. Clearing the field before raising the event means a handler that starts another restore is not undone by this one.

The pending restore needs clear ways to die. Otherwise a stale snapshot could fire much later, when the user happens to pick that view by hand. A newer RestoreCamera replaces it. SetCameraView and RequestCameraReset cancel it, because an explicit command from a caller means the caller has moved on. The end of a flight clears it in the in-flight branch of OnCamera, since a menu or loading camera is not going to turn into the target view in any meaningful way. Drop and Dispose clear it together with the rest of the per-session state. Drop also resets `_framing`, as it already resets `_view`, so nothing carries over into the next session. RestoreCamera itself does nothing unless there is a session, `_connected` is set and `_inFlight` is true. The same reasoning applies: outside a flight there is no camera to restore onto.

Cancelling inside SetCameraView means RestoreCamera cannot call it to switch the view. So the actual write moves into a private helper that both use. The public SetCameraView keeps its signature and still sends the same Two payload. The only added behaviour is the cancellation, which I state in its summary. SetCameraFraming deliberately does not cancel. Its null-means-50 rule stays exactly as the pop-out sequencer relies on it. If a caller changes framing while a restore is waiting, the restore's framing wins when the view arrives, which is what a restore means.

Threading needs one comment corrected. The class summary says every event is raised on the receive thread. That stays true for the session events, but CameraRestored is raised on the caller's thread when the view already matches. I say so in the summary instead of forcing a fake round trip. The header comment also gains the framing in the list of cached values, and a sentence on how a restore is sequenced. The Def and Two summaries are updated to name PitchYaw.

Here is an example that follows a restore through the code. Say the user sits in cockpit view (2, 0), looking 10° down and 30° left with zoom 65 and height 40. A capture gives (2, 0, 10, -30, 65, 40). The sequencer then calls SetCameraFraming(null, null), and the cockpit goes to 50/50. Under the present code there is no way back except 50/50, and the user has lost 65/40. With the restore, suppose a caller has meanwhile switched to some other view. RestoreCamera first sends View (2, 0). The next camera report shows (2, 0), so PitchYaw goes out as about 0.1745 and -0.5236 radians and Framing as 65 and 40, and CameraRestored fires.

In a second case the camera is still on (2, 0) when RestoreCamera is called. Then no View write happens, the pitch/yaw and framing writes go out immediately, and the event fires before RestoreCamera returns.

The camera report that triggers ApplyRestore still carries the view's default pitch and yaw. OnCamera goes on to store those and raise CameraPitchYawChanged with them. The restored values show up on the next report, which the CHANGED flag delivers because the angle really changed. Adding zoom and height to the Camera definition also means a framing change now produces a camera report. That is harmless: the view and in-flight comparisons suppress repeat events, and the pitch/yaw comparison is exact.

Tests should pin down what needs no running sim. CaptureCamera returns null before TryConnect or when no sim answers. RestoreCamera with any snapshot is a silent no-op while disconnected and raises no CameraRestored. With a sim available, a capture followed by SetCameraFraming(null, null) and a restore should report the captured zoom and height again. A restore followed by SetCameraView to another view should never raise CameraRestored.

@@ -2,9 +2,11 @@
  * Keeps at most one SimConnect session alive. TryConnect opens the session, registers every
  * definition, event mapping and periodic request, then starts a receive thread that pumps messages
  * under _gate. Incoming open, aircraft, camera and flight messages update the cached title, model,
- * in-flight flag, view and pitch/yaw, then raise the matching events. Outgoing camera and eyepoint
- * commands all go through Send, which takes the same lock and does nothing until the open message
- * has set the connected flag. A quit or COM failure drops the session so a later TryConnect can
+ * in-flight flag, view, pitch/yaw and cockpit framing, then raise the matching events. Outgoing
+ * camera and eyepoint commands all go through Send, which takes the same lock and does nothing until
+ * the open message has set the connected flag. A captured camera can be restored: the view is
+ * switched first, and pitch/yaw and framing follow once the camera reports that view. A quit or
+ * COM failure drops the session so a later TryConnect can
  * start again; Dispose stops that for good.
  */
 using System.Runtime.InteropServices;
@@ -15,19 +17,27 @@
 public sealed record AircraftChangedEventArgs(string Title);
 
 /// <summary>
+/// A camera captured by SimConnectManager.CaptureCamera: view type and index, gameplay pitch and
+/// yaw in degrees, and cockpit zoom and height in percent.
+/// </summary>
+public sealed record CameraSnapshot(int ViewType, int ViewIndex, double Pitch, double Yaw, double Zoom, double Height);
+
+/// <summary>
 /// The SimConnect session with MSFS 2020 / 2024. Messages are received on a background thread
-/// woken by an event handle (the main window has no HWND yet when it first connects), and every
-/// event is raised on that thread; callers marshal to their own.
+/// woken by an event handle (the main window has no HWND yet when it first connects), and the
+/// session's events are raised on that thread. CameraRestored may instead be raised on the thread
+/// that called RestoreCamera. Callers marshal to their own.
 /// </summary>
 public sealed class SimConnectManager : IDisposable
 {
     public enum EyepointDirection { Forward, Left }
 
     /// <summary>
-    /// Definition ids. Camera and Flight are read; CameraAction, Framing and View are only written
-    /// through Send. View repeats two of Camera's variables so that a write carries just those two.
-    /// </summary>
-    private enum Def : uint { Aircraft, Camera, Flight, CameraAction, Framing, View }
+    /// Definition ids. Camera and Flight are read; CameraAction, Framing, View and PitchYaw are only
+    /// written through Send. View and PitchYaw each repeat two of Camera's variables so that a write
+    /// carries just those two.
+    /// </summary>
+    private enum Def : uint { Aircraft, Camera, Flight, CameraAction, Framing, View, PitchYaw }
     /// <summary>
     /// Request ids; OnData switches on them to choose which struct each message's data is cast to.
     /// </summary>
@@ -82,14 +92,14 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
-    private struct CameraData { public double State, ViewType, ViewIndex, Pitch, Yaw; }
+    private struct CameraData { public double State, ViewType, ViewIndex, Pitch, Yaw, Zoom, Height; }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct One { public double Value; }
 
     /// <summary>
     /// Shared payload: Def.Framing fills it with zoom and height, Def.View with view type and
-    /// index.
+    /// index, Def.PitchYaw with camera pitch and yaw in radians.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Two { public double First, Second; }
@@ -122,6 +132,16 @@
     /// </summary>
     private (int type, int index) _view = (-1, -1);
     private (double pitch, double yaw) _pitchYaw;
+    /// <summary>
+    /// Cockpit camera zoom and height in percent, as last reported. Read and written under _gate.
+    /// </summary>
+    private (double zoom, double height) _framing;
+    /// <summary>
+    /// A restore whose view was requested but not yet reported. Under _gate; cleared when applied,
+    /// replaced by a later restore, and cancelled by SetCameraView, RequestCameraReset, the end of
+    /// the flight, Drop and Dispose.
+    /// </summary>
+    private CameraSnapshot? _pendingRestore;
 
     public event EventHandler? Connected;
     public event EventHandler? Disconnected;
@@ -132,6 +152,10 @@
     public event EventHandler<(double pitch, double yaw)>? CameraPitchYawChanged;
     public event EventHandler<string>? Log;
     public event EventHandler<FlightData>? FlightDataChanged;
+    /// <summary>
+    /// Raised once a restore's pitch/yaw and framing have been sent, with the snapshot restored.
+    /// </summary>
+    public event EventHandler<CameraSnapshot>? CameraRestored;
 
     public bool IsConnected => _connected;
     public SimVariant Variant { get; private set; }
@@ -188,11 +212,13 @@
         sc.RegisterDataDefineStruct<AircraftData>(Def.Aircraft);
         Define<CameraData>(sc, Def.Camera, ("CAMERA STATE", "enum"),
             ("CAMERA VIEW TYPE AND INDEX:0", "enum"), ("CAMERA VIEW TYPE AND INDEX:1", "enum"),
-            ("CAMERA GAMEPLAY PITCH YAW:0", "radians"), ("CAMERA GAMEPLAY PITCH YAW:1", "radians"));
+            ("CAMERA GAMEPLAY PITCH YAW:0", "radians"), ("CAMERA GAMEPLAY PITCH YAW:1", "radians"),
+            ("COCKPIT CAMERA ZOOM", "percent"), ("COCKPIT CAMERA HEIGHT", "percent"));
         Define<FlightData>(sc, Def.Flight, FlightDatums);
         Define<One>(sc, Def.CameraAction, ("CAMERA REQUEST ACTION", "enum"));
         Define<Two>(sc, Def.Framing, ("COCKPIT CAMERA ZOOM", "percent"), ("COCKPIT CAMERA HEIGHT", "percent"));
         Define<Two>(sc, Def.View, ("CAMERA VIEW TYPE AND INDEX:0", "enum"), ("CAMERA VIEW TYPE AND INDEX:1", "enum"));
+        Define<Two>(sc, Def.PitchYaw, ("CAMERA GAMEPLAY PITCH YAW:0", "radians"), ("CAMERA GAMEPLAY PITCH YAW:1", "radians"));
 
         sc.MapClientEventToSimEvent(Evt.EyepointReset, "EYEPOINT_RESET");
         sc.MapClientEventToSimEvent(Evt.EyepointForward, "EYEPOINT_FORWARD");
@@ -246,6 +272,8 @@
         _connected = false;
         _inFlight = false;
         _view = (-1, -1);
+        _framing = default;
+        _pendingRestore = null;
         CurrentAircraftTitle = "";
         CurrentAtcModel = "";
         // Only a session whose open message had arrived logs and raises Disconnected.
@@ -303,15 +331,20 @@
         if (inFlight != _inFlight)
         {
             _inFlight = inFlight;
+            // A restore still waiting for its view has nothing to apply to once the flight ends.
+            if (!inFlight) _pendingRestore = null;
             Log?.Invoke(this, inFlight ? "Flight ready." : "Flight ended.");
             (inFlight ? FlightReady : FlightEnded)?.Invoke(this, EventArgs.Empty);
         }
+        _framing = (c.Zoom, c.Height);
         var view = ((int)c.ViewType, (int)c.ViewIndex);
         if (view != _view)
         {
             _view = view;
             CameraViewChanged?.Invoke(this, view);
         }
+        // The restored view has arrived, so its pitch/yaw and framing can be written now.
+        if (_pendingRestore is { } pending && view == (pending.ViewType, pending.ViewIndex)) ApplyRestore();
         // Converts radians to degrees: 0.5 rad becomes about 28.65. The comparison below is exact,
         // so any change raises the event.
         var py = (c.Pitch * 180 / Math.PI, c.Yaw * 180 / Math.PI);
@@ -326,8 +359,12 @@
     /// <summary>Raises FlightDataChanged with another sim's reading (the X-Plane path).</summary>
     public void InjectExternalFlightData(FlightData data) => FlightDataChanged?.Invoke(this, data);
 
-    public void RequestCameraReset() =>
+    /// <summary>Cancels a restore that is still waiting for its view.</summary>
+    public void RequestCameraReset()
+    {
+        lock (_gate) _pendingRestore = null;
         Send(sc => sc.SetDataOnSimObject(Def.CameraAction, UserObject, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new One { Value = 1 }));
+    }
 
     /// <summary>Cockpit camera zoom and height in percent; null puts that one back at 50.</summary>
     public void SetCameraFraming(double? zoom, double? height) =>
@@ -335,11 +372,63 @@
             new Two { First = zoom ?? 50, Second = height ?? 50 }));
 
     /// <summary>
-    /// Type and index are sent as doubles to match the two enum datums of Def.View.
-    /// </summary>
-    public void SetCameraView(int type, int index) =>
+    /// Type and index are sent as doubles to match the two enum datums of Def.View. Cancels a
+    /// restore that is still waiting for its view.
+    /// </summary>
+    public void SetCameraView(int type, int index)
+    {
+        lock (_gate) _pendingRestore = null;
+        SendView(type, index);
+    }
+
+    private void SendView(int type, int index) =>
         Send(sc => sc.SetDataOnSimObject(Def.View, UserObject, SIMCONNECT_DATA_SET_FLAG.DEFAULT,
             new Two { First = type, Second = index }));
+
+    /// <summary>
+    /// The current view, camera pitch/yaw and cockpit framing, for RestoreCamera to bring back
+    /// later; null until the session is open and the camera has reported a view.
+    /// </summary>
+    public CameraSnapshot? CaptureCamera()
+    {
+        lock (_gate)
+        {
+            if (_sc == null || !_connected || _view.type < 0) return null;
+            var (pitch, yaw) = LastPitchYaw;
+            return new CameraSnapshot(_view.type, _view.index, pitch, yaw, _framing.zoom, _framing.height);
+        }
+    }
+
+    /// <summary>
+    /// Brings back a captured camera. The view is switched first; pitch/yaw and framing are written
+    /// only once the camera reports that view, since a view switch can put them back at the view's
+    /// own defaults. If the view already matches they are written at once, on the calling thread.
+    /// CameraRestored is raised after they are sent. Does nothing outside a flight.
+    /// </summary>
+    public void RestoreCamera(CameraSnapshot snapshot)
+    {
+        lock (_gate)
+        {
+            if (_sc == null || !_connected || !_inFlight) return;
+            _pendingRestore = snapshot;
+            if (_view == (snapshot.ViewType, snapshot.ViewIndex)) ApplyRestore();
+            else SendView(snapshot.ViewType, snapshot.ViewIndex);
+        }
+    }
+
+    // Under _gate: writes the waiting restore's pitch/yaw and framing, then raises CameraRestored.
+    private void ApplyRestore()
+    {
+        var snapshot = _pendingRestore;
+        if (snapshot == null) return;
+        // Cleared first, so a handler that starts another restore is not undone.
+        _pendingRestore = null;
+        // Back to radians, the units Def.PitchYaw is defined in.
+        Send(sc => sc.SetDataOnSimObject(Def.PitchYaw, UserObject, SIMCONNECT_DATA_SET_FLAG.DEFAULT,
+            new Two { First = snapshot.Pitch * Math.PI / 180, Second = snapshot.Yaw * Math.PI / 180 }));
+        SetCameraFraming(snapshot.Zoom, snapshot.Height);
+        CameraRestored?.Invoke(this, snapshot);
+    }
 
     public void ResetEyepoint() => Transmit(Evt.EyepointReset);
 
@@ -378,6 +467,7 @@
             _sc?.Dispose();
             _sc = null;
             _connected = false;
+            _pendingRestore = null;
         }
         _signal.Set();   // lets the receive thread see the session is gone
     }
